Passengers wander with no sense of where they belong. Each wander picks a spot up to 8 units from wherever the passenger happens to be standing, so over a long level the small hops add up and passengers slowly drift out of their area, off platforms or into corners. I'd like an optional limit: a radius around a home point that wandering keeps to, and that walks a stray passenger back once it has been pushed outside. The home should default to where the passenger starts and be changeable from code. With the limit off, wandering should behave exactly as it does now.

Today Move takes a sample from Random.insideUnitSphere, flattens it onto the ground plane and sets destination to transform.position plus that vector times 8. Every wander is measured from the current position and nothing remembers where the passenger started, so the path is a pure random walk. Physics adds to the drift: Update caps the speed but, once moving is cleared, leaves the leftover velocity to the Rigidbody, and the angry jitter writes transform.position directly. Nothing ever pulls a passenger back.

What I want is a serialized radius, default 0 so the feature is off, plus a home point. When the radius is positive, Move should keep choosing a destination within the same reach it has now, but prefer one that lands inside the radius around home. Leaving the radius at 0 keeps every scene that sets up passengers in code working unchanged, because those scenes never assign it.

The home needs a value before the first wander. I record it in Start and also fill it lazily in Move behind a private hasHome flag, because Move may well be called from a context menu or a test before Start has run, and the flag keeps Start from overwriting a home set earlier from code. A public SetHome(Vector3) lets a level manager re-anchor a passenger, for example after placing it. home itself is public but hidden in the inspector, like destination.

The choice of direction goes into a small helper, LeashDirection, which takes the flattened random vector and returns the one Move should scale by 8. I compare offsets from home on the ground plane. toHome is home minus the current position with y set to 0, so the candidate's offset from home is randomDir times 8 minus toHome. If that fits inside leashRadius the random direction stays. Otherwise I try the mirrored direction, which keeps the same distance and randomness and usually fits when the passenger is near the edge. If neither fits, I return toHome divided by 8, clamped to length 1 with Vector3.ClampMagnitude. That aims straight at home and never travels further than the normal 8 units. I prefer mirroring and then homing over rejection sampling in a loop: the result is deterministic, there is no loop to bound, and a passenger far outside the radius always gets a sensible answer. I also prefer it over clamping the destination onto the circle, which would crowd passengers against the boundary.

Take two examples with home at the origin and leashRadius 5. A passenger at (4,0,0) samples randomDir (0.9,0,0). Today the destination is (11.2,0,0). With the limit, the candidate's offset from home is 7.2 + 4 = 11.2, which is too far. The mirror gives -7.2 + 4 = -3.2, which fits, so the destination becomes (-3.2,0,0). A passenger knocked out to (20,0,0) that samples (0,0,0.5) fails both tries, since (20,0,4) and (20,0,-4) are both well beyond 5. toHome/8 is (-2.5,0,0), clamped to (-1,0,0), so the destination is (12,0,0), 8 units back toward home. Later wanders carry on until it is inside again.

Several properties must hold, and the existing checks depend on them. Every returned vector is flat, because randomDir is flattened and toHome has its y zeroed, so destination.y still equals the current y even when home sits at a different height. Every returned vector has length at most 1, so the destination stays within 8 units of the start. If the passenger stands exactly on home with a radius smaller than its sample, both tries fail and toHome is zero, so the destination is the current position. Update then sees a distance below 0.001 and clears moving on its first moving frame. That is a harmless idle turn, and Move still sets moving to true as before.

The existing comment about the flattened sample stays true, since the target still lies up to 8 units away horizontally. I add two lines saying the leash may bend the direction. I leave Update alone: the leash only shapes where a wander aims, and the jitter and tilt stay as they are. For tuning I add OnDrawGizmosSelected to draw the radius around home, or around the current position before home is set. It does nothing when the radius is 0.

A test should pin down that with leashRadius 0 the destination still stays within 8 and at the same y. It should also check that with SetHome at the origin, a radius of 5 and the passenger placed at (20,0,0), Move gives a destination whose horizontal distance to home is smaller than the passenger's. And a passenger inside the radius should always get a destination that is inside the radius as well.

@@ -21,10 +21,22 @@
     public PassengerController passengerController;
     public GameObject angryGO;
     public float angryVibrationScale;
+    // Keeps wandering within this distance of home. 0 leaves the wander unbounded.
+    public float leashRadius = 0;
+    [HideInInspector]
+    public Vector3 home;
+    bool hasHome = false;
     // Start is called before the first frame update
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+        if (!hasHome) SetHome(transform.position);
+    }
+
+    public void SetHome(Vector3 position)
+    {
+        home = position;
+        hasHome = true;
     }
 
     // Update is called once per frame
@@ -73,8 +85,30 @@
         // The unit-sphere sample is flattened to the ground plane, so the target lies up to 8
         // units away horizontally.
         randomDir = new Vector3(randomDir.x, 0, randomDir.z);
+        // With a leash the direction may be mirrored or turned toward home, but stays flat and
+        // no longer than 1.
+        if (!hasHome) SetHome(transform.position);
+        randomDir = LeashDirection(randomDir);
         destination = transform.position + randomDir * 8;
         movingTime = Random.Range(movingTimeRange1, movingTimeRange2);
         moving = true;
     }
+
+    // Offsets are compared on the ground plane: keep the random direction if its target is inside
+    // the leash, else try the mirrored one, else head toward home by at most 8 units.
+    Vector3 LeashDirection(Vector3 randomDir)
+    {
+        if (leashRadius <= 0) return randomDir;
+        Vector3 toHome = home - transform.position;
+        toHome = new Vector3(toHome.x, 0, toHome.z);
+        if ((randomDir * 8 - toHome).magnitude <= leashRadius) return randomDir;
+        if ((-randomDir * 8 - toHome).magnitude <= leashRadius) return -randomDir;
+        return Vector3.ClampMagnitude(toHome / 8, 1);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (leashRadius <= 0) return;
+        Gizmos.DrawWireSphere(hasHome ? home : transform.position, leashRadius);
+    }
 }
